When a comment command fails partway, it leaves its work half done. If the comment editor cannot be opened, a new comment stays in the cell as an empty box, and the spreadsheet goes on tracking an editor that never appeared, along with the selection saved for it. If closing the editor fails, the user's selection is not put back. If deleting comments fails, the undo transaction is never finished. After such a failure the cell, the tracked editor, the selection and the undo transaction should be left consistent, and the original error should still reach the caller.

The comment commands change several things in sequence, and each step assumes that the one before it succeeded. Nothing in these places handles an exception, so whatever was done before the failure simply stays. I want each command either to put back what it changed or to finish what it opened, and then let the error continue.

The shared OnExecute is the first case. It stores a clone of the selected ranges in the static selectedrangeslist, stores a new InsertCommentForm in the static window, hands the form its WeltaTro and shows it. If the constructor throws, window still holds its earlier value but selectedrangeslist already holds the new clone, so the two no longer belong together. If Show throws, window points at a form that was never properly opened, and nobody disposes it.

The cure is to remember both static values before touching them and restore them as a pair when anything in the sequence throws. Setting them to null would be simpler, but it is wrong when an earlier editor is still open. The existing comment says that a new editor replaces the reference to any earlier one, so a failed attempt would make a working editor unreachable. Going back to the previous pair covers both situations, including the first use, where both values are null.

The failed form also needs disposing, but only if it really is a new one. When the constructor throws, window is still the previous form, and disposing that would destroy an editor the user may be typing in. So I compare the current value with the remembered one and dispose only when they differ and the current one is not null. The static fields are restored before the disposal, so an error while disposing cannot leave them wrong.

NewCommentCommand has a more visible problem. It adds a comment with empty text and a width of 128 to the active cell and then calls the base to open the editor. Take cell B3 without a comment, and suppose the form constructor throws. Today B3 keeps an empty comment 128 wide that the user never wrote. With the new code the exception reaches a catch in NewCommentCommand, the comment is removed, B3 is invalidated so that it is drawn without its marker, and the same exception goes on to the caller.

The removal must not touch a comment that was there before. The command is meant for a cell without one, but OnExecute itself does not check that, and AddComment may well throw on an occupied cell. If B3 already held the text "check total" and the handler removed whatever it found, a harmless failure would turn into lost data. I therefore record whether the cell had a comment just before the attempt and clean up only when it had none. The handler also checks that a comment exists now, because AddComment can fail before creating one.

I considered opening the editor first and adding the comment only once it is up. That would avoid the cleanup, but the editor probably reads the cell's comment as it opens, so the order matters to code outside this command. Keeping the order and undoing the addition is the safer choice.

One thing I leave as it is: the history entry pushed before AddComment. The history manager calls used here offer pushing and transactions, but no obvious way to withdraw a single entry. After a failed attempt the entry describes a cell without a comment, and that is the state the cell is in again, so undoing it should probably do nothing harmful. Creating the entry first and pushing it later would avoid the idle step, but that depends on when HistoryCellCommentCommand captures its state, which still has to be checked.

HideCommentPopUp has the same weakness at the other end of the editor's life. It closes the window and then restores the saved selection, invalidates it and refreshes the grid. Closing a form runs its closing handlers, and if one of them throws, none of the restoring happens and the grid keeps the selection the editor left behind. A finally block around the restore fits exactly, because those three steps are wanted whether or not Close succeeds. The condition that the window exists and is visible stays in front, so nothing is restored when no editor is open.

For deletion, OnExecute begins a transaction named DeleteComment and commits it only after the whole selection has been walked. Suppose A1, A2 and A3 are selected, each with a comment, and removing the one in A3 throws. Today the first two comments are gone and CommitTransaction is never reached, so the transaction stays open and later actions probably get collected into it. With the new code the commit runs in a finally block, so the work done up to the failure is closed as one step and the exception continues. The final base.OnExecute call is still reached only when everything succeeded.

Committing is the right end here rather than trying to restore the deleted comments inside the command. The history entries already exist for that purpose, and a user who sees the error can undo the partial deletion. To keep the commit readable I move the walk over the selection into a private method of its own, DeleteSelectedComments, so that OnExecute shows only the begin, the work, the commit and the base call. The walk itself keeps its present form. The cells of the range that failed are not explicitly invalidated by this, because the invalidation comes after a range is done; they may show an old marker until the next repaint, which I accept.

Nothing here turns an exception into a message or swallows it. The catch blocks use a bare throw, which keeps the original exception and its stack trace, and the finally blocks let it pass. There is one limit: Windows Forms can route exceptions raised inside window message handling to the application's thread exception handler instead of letting them out of Show. Those never reach this code, so only failures that actually come out of the call get cleaned up.

Callers should notice nothing when all goes well. The command set creates the three commands with the spreadsheet and the names NewComment, EditComment and DeleteComment, and no constructor or public member changes. The static fields keep their names and types, since other code in the assembly may read them. EditCommentCommand benefits through the shared base: a failed opening leaves the tracked editor and ranges as they were.

Tests should pin the failure paths. With an editor that throws on opening, B3 should have no comment afterwards if it had none, and should keep its old one if it did, while window and selectedrangeslist should be the same references as before the attempt. With a form whose closing handler throws, the saved selection should be back on the grid. With a removal that throws halfway, the transaction should be committed exactly once. In each case the test should check that the original exception arrives, and one ordinary run per command should confirm that the editor opens and one undo restores a deleted selection.

@@ -92,16 +92,36 @@
             }
 
             this.WeltaTro.ActiveGrid.InvalidateCell(activeCell.Row, activeCell.Column);
-            // The selection is cloned before the editor opens, so HideCommentPopUp can restore it
-            // after the editor changes it.
-            InsertCommentCommandBase.selectedrangeslist = this.WeltaTro.ActiveGrid.SelectedRanges.Clone();
-            // Only one editor is tracked, through this static field. Opening a new one replaces
-            // the reference to any earlier one.
-            InsertCommentCommandBase.window = new InsertCommentForm();
-            (InsertCommentCommandBase.window as InsertCommentForm).WeltaTro = this.WeltaTro;
-            // The editor is shown modeless with the spreadsheet as its owner, so the call returns
-            // before the comment is written.
-            InsertCommentCommandBase.window.Show(this.WeltaTro);
+            // Opening the editor may fail, so the values tracked until now are remembered.
+            Form previousWindow = InsertCommentCommandBase.window;
+            GridRangeInfoList previousRanges = InsertCommentCommandBase.selectedrangeslist;
+            try
+            {
+                // The selection is cloned before the editor opens, so HideCommentPopUp can restore it
+                // after the editor changes it.
+                InsertCommentCommandBase.selectedrangeslist = this.WeltaTro.ActiveGrid.SelectedRanges.Clone();
+                // Only one editor is tracked, through this static field. Opening a new one replaces
+                // the reference to any earlier one.
+                InsertCommentCommandBase.window = new InsertCommentForm();
+                (InsertCommentCommandBase.window as InsertCommentForm).WeltaTro = this.WeltaTro;
+                // The editor is shown modeless with the spreadsheet as its owner, so the call returns
+                // before the comment is written.
+                InsertCommentCommandBase.window.Show(this.WeltaTro);
+            }
+            catch
+            {
+                // An earlier editor may still be open, so it is tracked again together with its
+                // selection. Only a form created by this attempt is disposed.
+                Form failedWindow = InsertCommentCommandBase.window;
+                InsertCommentCommandBase.window = previousWindow;
+                InsertCommentCommandBase.selectedrangeslist = previousRanges;
+                if (failedWindow != null && failedWindow != previousWindow)
+                {
+                    failedWindow.Dispose();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,6 +150,7 @@
     /// </summary>
     /// <remarks>
     /// <b>Command name:</b> NewComment
+    /// <para>If the comment editor cannot be opened, the new comment is removed from the cell again.</para>
     /// </remarks>
     public class NewCommentCommand : InsertCommentCommandBase
     {
@@ -174,11 +195,27 @@
                 this.WeltaTro.HistoryManager.Push(new HistoryCellCommentCommand(activeCell, this.WeltaTro));
             }
 
-            // The comment starts with empty text and a width of 128. The editor opened by the base
-            // fills in the text.
-            activeCell.AddComment().Text = string.Empty;
-            activeCell.Comment.Width = 128;
-            base.OnExecute(parameter);
+            bool hadComment = activeCell.Comment != null;
+            try
+            {
+                // The comment starts with empty text and a width of 128. The editor opened by the base
+                // fills in the text.
+                activeCell.AddComment().Text = string.Empty;
+                activeCell.Comment.Width = 128;
+                base.OnExecute(parameter);
+            }
+            catch
+            {
+                // Without an editor the empty comment is of no use. A comment that was in the cell
+                // before this command is never removed.
+                if (!hadComment && activeCell.Comment != null)
+                {
+                    activeCell.Comment.Remove();
+                    this.WeltaTro.ActiveGrid.InvalidateCell(activeCell.Row, activeCell.Column);
+                }
+
+                throw;
+            }
         }
     }
 
@@ -244,11 +281,18 @@
             // left as it is.
             if (InsertCommentCommandBase.window != null && InsertCommentCommandBase.window.Visible == true)
             {
-                InsertCommentCommandBase.window.Close();
-                // This restores the selection that was cloned when the editor opened.
-                this.WeltaTro.ActiveGrid.SelectedRanges = InsertCommentCommandBase.selectedrangeslist;
-                this.WeltaTro.ActiveGrid.InvalidateSelection();
-                this.WeltaTro.ActiveGrid.Refresh();
+                try
+                {
+                    InsertCommentCommandBase.window.Close();
+                }
+                finally
+                {
+                    // This restores the selection that was cloned when the editor opened, even if
+                    // closing the editor fails.
+                    this.WeltaTro.ActiveGrid.SelectedRanges = InsertCommentCommandBase.selectedrangeslist;
+                    this.WeltaTro.ActiveGrid.InvalidateSelection();
+                    this.WeltaTro.ActiveGrid.Refresh();
+                }
             }
         }
     }
@@ -304,6 +348,25 @@
             // A single transaction covers the whole selection, so one undo restores every deleted
             // comment.
             this.WeltaTro.HistoryManager.BeginTransaction("DeleteComment");
+            try
+            {
+                this.DeleteSelectedComments();
+            }
+            finally
+            {
+                // The transaction is closed even if a comment cannot be removed, so the comments
+                // deleted until then can be undone and later actions are not added to it.
+                this.WeltaTro.HistoryManager.CommitTransaction();
+            }
+
+            base.OnExecute(parameter);
+        }
+
+        /// <summary>
+        /// Deletes the comments in all selected ranges. The caller opens and commits the transaction.
+        /// </summary>
+        private void DeleteSelectedComments()
+        {
             IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
             // The migrant range is one reusable range object moved from cell to cell, so this walk
             // over many cells does not create a range for each one.
@@ -337,9 +400,6 @@
                 this.WeltaTro.Commands.OnDeleteComment();
                 this.WeltaTro.ActiveGrid.InvalidateCell(expandedRange, true);
             }
-
-            this.WeltaTro.HistoryManager.CommitTransaction();
-            base.OnExecute(parameter);
         }
     }
 }
